After a data access object is pointed at a cache database with Connect, its executors run there, but Server, Instance, Database, Port, UserName, Password, PostPend and PasswordUnencrypted still report the application settings. Code that reads them is told about the wrong database.

While the connection string built by Connect is in force, these properties should describe that cache database, with its password treated as encrypted and PasswordUnencrypted therefore false. Once another string takes its place, or if Connect was never called, they should read the application settings as today. The serialized form must not change.

Connect takes an ICacheDatabase, hands its server, instance, name, port, user name, password and postfix to BuildConnection, and stores the resulting string in _connectionString. That is all it keeps. The separate values are gone as soon as the method returns, and only the finished string remembers which database was chosen.

The configuration properties know nothing of this. Each getter goes straight to ConfigurationManager.AppSettings with its own key, and the header comment says outright that they are not tied to the stored connection string. So one object gives two answers: its string leads to one database while its properties name another. Anyone who reads Server or Database to find out where the object is connected gets a plausible value that is simply wrong.

An example makes it concrete. Suppose the settings hold Server "core01" and Database "Main", and Connect receives a description whose Server is "cache07" and whose Name is "CacheA". Today the string is built from "cache07" and "CacheA", yet the two getters return "core01" and "Main". With the new lines they return "cache07" and "CacheA", the same values that went into the string.

The password pair needs the same care, because two getters have to agree. Connect always passes true as the last argument of BuildConnection, so a cache password counts as encrypted whatever the settings say. If the settings hold PasswordUnencrypted "true", that property returns true today even after Connect, which contradicts how the string was built. It has to return false while the cache database is in force. The Password getter already branches on PasswordUnencrypted, so once it starts from the cache database's value it takes the decrypting branch without further change. BuildConnection probably decrypts with the same helper; that is worth checking, since otherwise Password and the string would disagree.

One way to get there is to take the connection string apart on demand. I decide against it. The layout of that string belongs to BuildConnection, and the properties would then depend on key names chosen elsewhere. The server and instance are probably joined into one value, and the postfix is probably free text that cannot be told apart from the rest. Keeping the values Connect has in its hands is simpler and loses nothing.

Another way is to hold on to the ICacheDatabase object itself and read through it. Then a later change to that object would alter what the properties say while the string stayed as it was, which is the same disagreement in a new form. I therefore copy the values once into a small private ConnectionParts object and build the string from that copy, so both rest on exactly the same input.

The harder question is when the copy stops being valid. The string can be replaced through the ConnectionString setter, but _connectionString is also protected, and its comment says subclass constructors set it directly. Clearing the copy in the setter would miss those direct assignments. Instead the copy remembers the string built from it, and GetConnectedParts returns it only while that string equals _connectionString. Any replacement, by either route, turns the copy off with no cooperation from the code that made it.

Following the example on, suppose someone then assigns a string for a third server to ConnectionString. Server returns "core01" today and still returns "core01" with the new lines, because the comparison fails and the getter falls through to the setting. I cannot name the third server from the string for the reasons above, so keeping the present answer is the honest choice. Assigning null behaves the same way, and it also fits the getter of ConnectionString, whose comment says a null field leads to a string built from the application settings.

I compare by value rather than by reference. If somebody reads the string and assigns it back, or assigns an equal one, the object still leads to the same database and the copied values are still right. A second call to Connect builds a new copy with its own string, so the latest description wins. If BuildConnection throws, neither field has been assigned yet, and the object keeps its earlier state.

In the fallback case each getter should go on reading only its own key. It would be tempting to load all settings into one ConnectionParts object and serve every property from that, but PasswordUnencrypted runs bool.Parse, and a badly written value there would then make Server or Port throw as well. So I leave the reads where they are and put a check in front of them. The repetition is plain, but it keeps the exceptions and the read-on-each-access behaviour as they stand.

Serialization sets a limit on what I can offer. ConnectionString is a data member, and the new field carries no DataMember attribute, so in this data contract it is not written out. A deserialized object therefore has the string but not the copy, and its properties read the settings of the process it lands in, as they do now. Sending the separate values along would change the serialized form, which other processes may rest on, so I state the limit in the field's comment instead.

On the callers' side, CacheDB derives from this class and calls Connect, so it is the class that gets the new answers. Its executors for operations such as DeleteBatch come from GetExecutor and use the connection string, which is built from the same values in the same order as before. What I still have to check is whether any code reads Server or Database on a connected object and counts on getting the core database's values; such code would now see the cache database.

ReportingDB and the services are a different matter. The services build CoreDB from the static GetCoreConnectionString, which I leave alone. An object that never goes through Connect has no copy, so GetConnectedParts returns null and every getter takes the path it takes today. The comments need attention too: the header sentence about the properties not being tied to the string becomes false, and so does the Password summary that speaks only of the stored setting.

Tests can use a small concrete subclass, with settings that differ from the cache description in every value. One should check that all the properties report the description after Connect and that PasswordUnencrypted is false even when the setting is "true". Others should change the description object afterwards and see no effect, replace the string through the setter and through the protected field and see the settings return, and connect twice and see the second description. A last one should serialize a connected object and confirm that only the string travels.

@@ -2,8 +2,9 @@
  * Serves as the base class for the database access classes: it holds one connection string and
  * hands out Executor objects built on it. The string is either assigned by a subclass or through
  * the setter, built from a cache database description by Connect, or built on first read from the
- * application settings. The configuration properties read the application settings on each access
- * and are not tied to the stored connection string.
+ * application settings. The configuration properties describe the cache database while the stored
+ * string is the one Connect built for it; in every other case they read the application settings
+ * on each access.
  */
 namespace Capture.Core.Data.Access
 {
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Serialized as the first data member; while the field is null, the string is built from
-        /// the application settings and then kept for later reads.
+        /// the application settings and then kept for later reads. Assigning a string other than
+        /// the one Connect built makes the configuration properties read the application settings
+        /// again.
         /// </summary>
         [DataMember(Order = 0)]
         public string ConnectionString
@@ -63,6 +66,11 @@
         {
             get
             {
+                ConnectionParts parts = GetConnectedParts();
+                if (parts != null)
+                {
+                    return parts.Server;
+                }
                 return ConfigurationManager.AppSettings["Server"];
             }
         }
@@ -71,6 +79,11 @@
         {
             get
             {
+                ConnectionParts parts = GetConnectedParts();
+                if (parts != null)
+                {
+                    return parts.Database;
+                }
                 return ConfigurationManager.AppSettings["Database"];
             }
         }
@@ -79,6 +92,11 @@
         {
             get
             {
+                ConnectionParts parts = GetConnectedParts();
+                if (parts != null)
+                {
+                    return parts.Instance;
+                }
                 return ConfigurationManager.AppSettings["Instance"];
             }
         }
@@ -87,6 +105,11 @@
         {
             get
             {
+                ConnectionParts parts = GetConnectedParts();
+                if (parts != null)
+                {
+                    return parts.Port;
+                }
                 return ConfigurationManager.AppSettings["Port"];
             }
         }
@@ -95,19 +118,26 @@
         {
             get
             {
+                ConnectionParts parts = GetConnectedParts();
+                if (parts != null)
+                {
+                    return parts.UserName;
+                }
                 return ConfigurationManager.AppSettings["User"];
             }
         }
 
         /// <summary>
-        /// Returns the stored setting as is when PasswordUnencrypted is true; otherwise it returns
-        /// the result of passing the setting to the decryption helper.
+        /// Takes the connected cache database's password, or else the stored setting. The value is
+        /// returned as is when PasswordUnencrypted is true; otherwise the result of passing it to
+        /// the decryption helper is returned.
         /// </summary>
         public string Password
         {
             get
             {
-                string Password = ConfigurationManager.AppSettings["Password"];
+                ConnectionParts parts = GetConnectedParts();
+                string Password = parts != null ? parts.Password : ConfigurationManager.AppSettings["Password"];
                 if (PasswordUnencrypted)
                 {
                     return Password;
@@ -123,6 +153,11 @@
         {
             get
             {
+                ConnectionParts parts = GetConnectedParts();
+                if (parts != null)
+                {
+                    return parts.PostPend;
+                }
                 return ConfigurationManager.AppSettings["ConnectionPostfix"];
             }
         }
@@ -131,20 +166,41 @@
         {
             get
             {
+                // Connect always treats a cache database's password as encrypted.
+                if (GetConnectedParts() != null)
+                {
+                    return false;
+                }
                 string PasswordUnencrypted = ConfigurationManager.AppSettings["PasswordUnencrypted"];
                 return (!string.IsNullOrWhiteSpace(PasswordUnencrypted) && bool.Parse(PasswordUnencrypted));
             }
         }
 
         /// <summary>
-        /// Sets the CacheDatabase configuration by building the connection string.
+        /// Sets the CacheDatabase configuration by building the connection string, and makes the
+        /// configuration properties describe that database.
         /// </summary>
         /// <param name="cacheDatabase">The cache database configuration.</param>
         public void Connect(ICacheDatabase cacheDatabase)
         {
-            // The cache database's password is always passed as encrypted, whatever
-            // PasswordUnencrypted says, and the result replaces any string set earlier.
-            _connectionString = Capture.Core.Utility.Database.BuildConnection(cacheDatabase.Server, cacheDatabase.Instance, cacheDatabase.Name, cacheDatabase.Port, cacheDatabase.UserName, cacheDatabase.Password, cacheDatabase.DbPostPend, true);
+            // Copied once, so that the string and the configuration properties rest on the same
+            // values even if the description object changes later.
+            ConnectionParts parts = new ConnectionParts
+            {
+                Server = cacheDatabase.Server,
+                Instance = cacheDatabase.Instance,
+                Database = cacheDatabase.Name,
+                Port = cacheDatabase.Port,
+                UserName = cacheDatabase.UserName,
+                Password = cacheDatabase.Password,
+                PostPend = cacheDatabase.DbPostPend
+            };
+
+            // The cache database's password is always passed as encrypted, whatever the
+            // application settings say, and the result replaces any string set earlier.
+            parts.ConnectionString = Capture.Core.Utility.Database.BuildConnection(parts.Server, parts.Instance, parts.Database, parts.Port, parts.UserName, parts.Password, parts.PostPend, true);
+            _connectionString = parts.ConnectionString;
+            _connectedParts = parts;
         }
 
         /// <summary>
@@ -171,5 +227,41 @@
         /// means the string has not been resolved yet.
         /// </summary>
         protected string _connectionString;
+
+        /// <summary>
+        /// The values behind the string Connect built last; null before that. Not serialized, so
+        /// a deserialized object reads the application settings.
+        /// </summary>
+        private ConnectionParts _connectedParts;
+
+        /// <summary>
+        /// Returns the connected cache database's values, or null when the stored string is not
+        /// the one built from them. Comparing the strings also covers subclasses that assign
+        /// _connectionString directly.
+        /// </summary>
+        private ConnectionParts GetConnectedParts()
+        {
+            ConnectionParts parts = _connectedParts;
+            if (parts != null && parts.ConnectionString == _connectionString)
+            {
+                return parts;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The separate values of one cache database and the connection string built from them.
+        /// </summary>
+        private sealed class ConnectionParts
+        {
+            public string Server;
+            public string Instance;
+            public string Database;
+            public string Port;
+            public string UserName;
+            public string Password;
+            public string PostPend;
+            public string ConnectionString;
+        }
     }
 }
